The validator part of BindForDataBind repeats the same property-by-property construction for each of the five numbered groups, differing only in the suffix. Anything that changes how a group becomes a validator has to be made five times, and one missed suffix would silently mix two groups. The control also keeps a private reference to the last Bind it handed out, although each read replaces it. We want the rule for turning a group into a validator stated once, and nothing retained between reads. Callers must get the same Bind, with the same validators, values and order, as today.

BindForDataBind is a getter that creates a Bind, copies the control's binding values onto it and then fills its ValidatorList. A required validator comes first when IsRequired is on, and after it one validator for each numbered group whose IsActiveVn flag is true. The behaviour is sound. What bothers me is how the group half is written.

Each of the five groups spells out the whole construction by hand: a new Validator, its ValidatorType from the enum through ToInt, the back-reference to the Bind, IdBindRelated, ValueBindConditional, VlMin, VlMax, the Message and its DeMessageToDisplay, IsRequiredField, IsActive, and finally the Add. Only the digit in the property names changes. The comments admit as much, since groups 2 to 5 are each described as the same steps as group 1.

That shape is costly to maintain. If a validator needs one more value, or if the message handling changes, the same change has to land in five places, and nothing complains when one is forgotten. A wrong suffix is worse: reading VlMaxV3 inside group 4 compiles cleanly, because every group has the same types, and it only shows up as an odd limit on one screen. The rule deserves a single statement, with each group supplying nothing but its values.

So I introduce one private static method, CreateGroupValidator, which takes the Bind and the seven values that describe a group and returns the finished Validator. The getter keeps the five IsActiveVn checks and the Add calls. I make the method static on purpose: it cannot reach a V1 or V3 property of the control, so everything group-specific has to arrive as an argument, and the suffixes all sit together at the call.

I considered moving the IsActiveVn check into the method as well and having it add to the list itself. That would be shorter, but the getter would no longer show at a glance when a validator appears and in what order, and that fixed order is precisely what its comments explain. Leaving the condition and the Add in the getter keeps the sequence readable there, and the method does one thing only.

Looping over the groups is the other obvious idea, but the groups are separate designer properties such as VlMinV1 and VlMinV2, not an indexed collection. A loop would need reflection by name, which hides the names from the compiler, or an intermediate array of holder objects, which still has to spell out every numbered property to fill it. Replacing the numbered properties with a collection would alter what designers have already set on forms. Neither is worth it for a fixed set of five.

The required validator stays written out in its own branch. It sets IsActive to true directly, always uses VALIDATE_REQUIRED_PROPERTY, and deliberately leaves VlMin, VlMax, IdBindRelated and the conditional value as the Validator constructor sets them. Sending it through the group method would force me to pass something for those values, and null or zero is not necessarily what the constructor chooses. The only thing that changes there is that the branch declares its own v, because no other branch shares that variable any more.

The private field bindForDataBind is the second awkward point. Its own comment calls it a scratch slot rather than a cache: every read overwrites it with a new Bind before doing anything else. All it achieves is to keep the most recently built Bind, and the validators hanging from it, reachable for as long as the control lives. A local variable says what is meant. I keep the name bindForDataBind for the local, so the copying assignments read exactly as they do now.

Take a group 2 with IsActiveV2 true, IdBindRelatedV2 "7", ValueBindConditionalV2 null, VlMinV2 3, VlMaxV2 10, DeMessageV2 "Fora do limite" and IsRequiredFieldV2 false. Today the branch produces a validator with IdBindRelated "7", a null conditional value, limits 3 and 10, that text both in the Message constructor and in DeMessageToDisplay, IsRequiredField false and IsActive true. With the new method the same seven values go in as arguments and the same validator comes out. If IsActiveV2 is false, neither form creates anything for the group.

For the order, take IsRequired, IsActiveV2 and IsActiveV4 true and the rest false. The list holds three validators today: required, group 2, group 4. It still holds those three in that order, because the conditions remain in the getter in the same sequence. With every flag false the list is empty but not null, as it is now. Each validator's Bind still points at the very object the getter returns, since that object is what I pass in.

One small simplification concerns IsActive. The branches copy IsActiveVn onto the validator, but they only run when that flag is already true, so the copy can only ever write true. The method writes true outright instead of taking a parameter with one possible value. The comment on IsActiveV1 says the flag is copied, which stops being accurate, so I reword it to say the built validator is always active. The comment about one variable being reused for every validator goes stale for the same reason and is reworded too.

The main risk in the new form is the argument list. idBindRelated and valueBindConditional are adjacent strings, and vlMin and vlMax are adjacent ints, so a swapped pair would compile. I put one argument per line, in the same order as the parameters and with matching names, so a mistake stands out. Named arguments would guard this better, but I avoid relying on a language version the project may not target.

Outside this class nothing should need to move. Controls such as TextBox, MaskedTextBox, CheckBox and ListBox derive from UserCustomControlBase, and every public property keeps its name and type. The new method is private, so it cannot clash with a member of a derived control, and the field that goes away is private as well. ToInt is called on the same enum type as before, so it should resolve to the same method.

A test should pin the parts that are easy to break by hand. I would give all five groups distinct values, switch them all on together with IsRequired, read the property once and check six validators in order, comparing every value of each one, with vlMin and vlMax different so a swap is caught. A second case switches on only groups 2 and 4. A third reads the property twice and checks that the two Bind objects and their lists are distinct, and that each validator's Bind is the one it was returned with.

@@ -29,13 +29,6 @@
         private System.ComponentModel.IContainer components = null;       
 
         /// <summary>
-        /// Holds the Bind built by the most recent read of BindForDataBind. Every read replaces it,
-        /// so it is a scratch slot rather than a cache, and callers should keep the returned
-        /// reference instead of reading the property again.
-        /// </summary>
-        private Bind bindForDataBind;
-
-        /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -484,8 +477,8 @@
         }
 
         /// <summary>
-        /// Gate for group 1. It is also copied into Validator.IsActive, where it is therefore
-        /// always true.
+        /// Gate for group 1. A validator is built only while this is true, so the IsActive of a
+        /// built validator is always true.
         /// </summary>
         [Category("Bind Validator 1")]
         public bool IsActiveV1
@@ -752,9 +745,9 @@
             // ValidatorLists, and edits to one never reach the other.
             get
             {
-                // Overwrites the field each time. The previous Bind stays with whoever already
-                // holds it.
-                bindForDataBind = new Bind();
+                // Kept in a local only, so the control holds no reference to a Bind it has already
+                // handed out. Callers should keep the returned object instead of reading again.
+                Bind bindForDataBind = new Bind();
 
                 bindForDataBind.IdBind = this.IdBind;
                 bindForDataBind.NmProperty = this.NmProperty;
@@ -779,9 +772,8 @@
                 // over.
                 bindForDataBind.ValidatorList = new ValidatorList();
 
-                // One variable is reused for every validator. Each branch assigns a new Validator
-                // before touching it, so no branch modifies the one added before.
-                Validator v = null;
+                // Every branch below adds a Validator of its own, so no branch modifies the one
+                // added before.
 
 
                 // The order in the list is fixed: required first, then groups 1 to 5. Example:
@@ -790,7 +782,7 @@
                 // null.
                 if (IsRequired)
                 {
-                    v = new Validator();
+                    Validator v = new Validator();
                     // Set to true directly, since this validator exists only because IsRequired is
                     // on.
                     v.IsActive = true;
@@ -810,91 +802,71 @@
 
                 if (IsActiveV1)
                 {
-                    v = new Validator();
-                    // The enum value is turned into an int by ToInt and wrapped in a new
-                    // ValidatorType, the same shape used for the required validator.
-                    v.ValidatorType = new Entity.Core.ValidatorType(IdValidatorTypeV1.ToInt());
-                    v.Bind = bindForDataBind;
-                    v.IdBindRelated = this.IdBindRelatedV1;
-                    v.ValueBindConditional = this.ValueBindConditionalV1;
-                    v.VlMin = this.VlMinV1;
-                    v.VlMax = this.VlMaxV1;
-                    // The message text goes to the Message constructor and is also set as
-                    // DeMessageToDisplay, as with the required validator.
-                    v.Message = new Entity.Core.Message(this.DeMessageV1);
-                    v.Message.DeMessageToDisplay = this.DeMessageV1; 
-                    v.IsRequiredField = this.IsRequiredFieldV1;
-                    // Always true here, because this branch runs only when IsActiveV1 is true.
-                    v.IsActive = this.IsActiveV1;
-                    bindForDataBind.ValidatorList.Add(v);
+                    bindForDataBind.ValidatorList.Add(CreateGroupValidator(
+                        bindForDataBind,
+                        this.IdValidatorTypeV1,
+                        this.IdBindRelatedV1,
+                        this.ValueBindConditionalV1,
+                        this.VlMinV1,
+                        this.VlMaxV1,
+                        this.DeMessageV1,
+                        this.IsRequiredFieldV1));
                 }
 
                 // Same steps as group 1, reading the V2 properties.
                 if (IsActiveV2)
                 {
-                    v = new Validator();
-                    v.ValidatorType = new Entity.Core.ValidatorType(IdValidatorTypeV2.ToInt());
-                    v.Bind = bindForDataBind;
-                    v.IdBindRelated = this.IdBindRelatedV2;
-                    v.ValueBindConditional = this.ValueBindConditionalV2;
-                    v.VlMin = this.VlMinV2;
-                    v.VlMax = this.VlMaxV2;
-                    v.Message = new Entity.Core.Message(this.DeMessageV2);
-                    v.Message.DeMessageToDisplay = this.DeMessageV2; 
-                    v.IsRequiredField = this.IsRequiredFieldV2;
-                    v.IsActive = this.IsActiveV2;
-                    bindForDataBind.ValidatorList.Add(v);
+                    bindForDataBind.ValidatorList.Add(CreateGroupValidator(
+                        bindForDataBind,
+                        this.IdValidatorTypeV2,
+                        this.IdBindRelatedV2,
+                        this.ValueBindConditionalV2,
+                        this.VlMinV2,
+                        this.VlMaxV2,
+                        this.DeMessageV2,
+                        this.IsRequiredFieldV2));
                 }
 
                 // Same steps as group 1, reading the V3 properties.
                 if (IsActiveV3)
                 {
-                    v = new Validator();
-                    v.ValidatorType = new Entity.Core.ValidatorType(IdValidatorTypeV3.ToInt());
-                    v.Bind = bindForDataBind;
-                    v.IdBindRelated = this.IdBindRelatedV3;
-                    v.ValueBindConditional = this.ValueBindConditionalV3;
-                    v.VlMin = this.VlMinV3;
-                    v.VlMax = this.VlMaxV3;
-                    v.Message = new Entity.Core.Message(this.DeMessageV3);
-                    v.Message.DeMessageToDisplay = this.DeMessageV3; 
-                    v.IsRequiredField = this.IsRequiredFieldV3;
-                    v.IsActive = this.IsActiveV3;
-                    bindForDataBind.ValidatorList.Add(v);
+                    bindForDataBind.ValidatorList.Add(CreateGroupValidator(
+                        bindForDataBind,
+                        this.IdValidatorTypeV3,
+                        this.IdBindRelatedV3,
+                        this.ValueBindConditionalV3,
+                        this.VlMinV3,
+                        this.VlMaxV3,
+                        this.DeMessageV3,
+                        this.IsRequiredFieldV3));
                 }
 
                 // Same steps as group 1, reading the V4 properties.
                 if (IsActiveV4)
                 {
-                    v = new Validator();
-                    v.ValidatorType = new Entity.Core.ValidatorType(IdValidatorTypeV4.ToInt());
-                    v.Bind = bindForDataBind;
-                    v.IdBindRelated = this.IdBindRelatedV4;
-                    v.ValueBindConditional = this.ValueBindConditionalV4;
-                    v.VlMin = this.VlMinV4;
-                    v.VlMax = this.VlMaxV4;
-                    v.Message = new Entity.Core.Message(this.DeMessageV4);
-                    v.Message.DeMessageToDisplay = this.DeMessageV4; 
-                    v.IsRequiredField = this.IsRequiredFieldV4;
-                    v.IsActive = this.IsActiveV4;
-                    bindForDataBind.ValidatorList.Add(v);
+                    bindForDataBind.ValidatorList.Add(CreateGroupValidator(
+                        bindForDataBind,
+                        this.IdValidatorTypeV4,
+                        this.IdBindRelatedV4,
+                        this.ValueBindConditionalV4,
+                        this.VlMinV4,
+                        this.VlMaxV4,
+                        this.DeMessageV4,
+                        this.IsRequiredFieldV4));
                 }
 
                 // Same steps as group 1, reading the V5 properties.
                 if (IsActiveV5)
                 {
-                    v = new Validator();
-                    v.ValidatorType = new Entity.Core.ValidatorType(IdValidatorTypeV5.ToInt());
-                    v.Bind = bindForDataBind;
-                    v.IdBindRelated = this.IdBindRelatedV5;
-                    v.ValueBindConditional = this.ValueBindConditionalV5;
-                    v.VlMin = this.VlMinV5;
-                    v.VlMax = this.VlMaxV5;
-                    v.Message = new Entity.Core.Message(this.DeMessageV5);
-                    v.Message.DeMessageToDisplay = this.DeMessageV5; 
-                    v.IsRequiredField = this.IsRequiredFieldV5;
-                    v.IsActive = this.IsActiveV5;
-                    bindForDataBind.ValidatorList.Add(v);
+                    bindForDataBind.ValidatorList.Add(CreateGroupValidator(
+                        bindForDataBind,
+                        this.IdValidatorTypeV5,
+                        this.IdBindRelatedV5,
+                        this.ValueBindConditionalV5,
+                        this.VlMinV5,
+                        this.VlMaxV5,
+                        this.DeMessageV5,
+                        this.IsRequiredFieldV5));
                 }
                 // Returns the same object now stored in bindForDataBind, with every validator
                 // already pointing back to it.
@@ -903,6 +875,43 @@
         } 
         #endregion
 
+        #endregion
+
+        #region CreateGroupValidator
+        /// <summary>
+        /// Builds the Validator of one numbered group from the values of that group. It is static
+        /// so that it cannot read a property of some other group by mistake. The caller checks the
+        /// IsActive flag of the group first and adds the result to the ValidatorList.
+        /// </summary>
+        private static Validator CreateGroupValidator(
+            Bind bind,
+            IdValidatorType idValidatorType,
+            string idBindRelated,
+            string valueBindConditional,
+            int vlMin,
+            int vlMax,
+            string deMessage,
+            bool isRequiredField)
+        {
+            Validator v = new Validator();
+            // The enum value is turned into an int by ToInt and wrapped in a new ValidatorType,
+            // the same shape used for the required validator.
+            v.ValidatorType = new Entity.Core.ValidatorType(idValidatorType.ToInt());
+            // Back-reference to the Bind being built, as with the required validator.
+            v.Bind = bind;
+            v.IdBindRelated = idBindRelated;
+            v.ValueBindConditional = valueBindConditional;
+            v.VlMin = vlMin;
+            v.VlMax = vlMax;
+            // The message text goes to the Message constructor and is also set as
+            // DeMessageToDisplay, as with the required validator.
+            v.Message = new Entity.Core.Message(deMessage);
+            v.Message.DeMessageToDisplay = deMessage;
+            v.IsRequiredField = isRequiredField;
+            // Only active groups get here, so the validator is always active.
+            v.IsActive = true;
+            return v;
+        }
         #endregion
 
         /// <summary>
